The signals command is meant to be a query, but it leaves the application's user level and the current test's type and segments as it set them. After "signals Service HeatFlow Ramp" the whole session runs at Service level on a HeatFlow test with one Ramp segment, which then affects reset-sample and anything else that uses the current test. Signals should report what they report and leave that state alone. Because of this, a separate "level" command is needed for deliberately changing the user level. A "signals-all" command should list the extra signals of every offered test type in one go.

Today Signals parses its arguments and hands them to ExtraSignals. ExtraSignals always assigns Instrument.TheApplicationService.UserLevel. When a type is given, it also sets the current test's TestType, clears test.Procedure.Segments and adds a new Segment for each segment type. Its own comment says these changes stay after the call returns. That is fine for ExtraSignals as a building block, and the tests rely on it: they call ExtraSignals(ApplicationUserLevel.User) and then ExtraSignals(Sales, type, Ramp, ...) directly. For a command typed at a prompt it is a side effect nobody asked for. Even a bare "signals" forces the level to User.

Take "signals Service HeatFlow Ramp". Now it prints "n of m: [k, v], ..." and leaves UserLevel at Service, TestType at HeatFlow, and a procedure holding one fresh Ramp segment. Whatever segments the test had before are gone. With the new lines the same line is printed, built by the same "{0} of {1}: {2}" format. Afterwards the level, type and original segment objects are back as they were. A bare "signals" after the level has been set to Service still asks at User, but the session stays at Service.

I leave ExtraSignals unchanged because the tests depend on it persisting. The fix belongs at the command level. I add one private helper, KeepingState<T>, which takes a Func<T>. Before running it, the helper records the user level, the current test's TestType and a list of the procedure's current Segment objects. In a finally block it writes all three back. The finally matters. ExtraSignals sets the level before it touches the test, so anything that throws partway, such as a test type the service rejects, would otherwise leave half the state changed.

The helper writes back the original Segment objects and does not rebuild them from their types. A segment probably carries settings beyond its SegmentType, such as rates or end conditions. Recreating them with new Segment(type) would quietly reset those settings. Taking test.Procedure.Segments.ToList() keeps the same instances. The restore then clears the collection and adds them back with a lambda, the same shape ExtraSignals already uses. The lambda also sidesteps whether Add returns a value.

The restore sets TestType first and only then rewrites test.Procedure.Segments. That is the order ExtraSignals uses too. If setting the type were to swap in a different procedure object, the segments would still land on the one the test ends up with. The helper restores unconditionally, even when only a level was given and the test was never touched. Clearing and re-adding the same segments in the same order leaves the list as it was, and it keeps the helper free of flags about what the query might have changed.

One alternative is to change ExtraSignals to restore state itself, perhaps with a parameter. That would change what the tests see after ExtraSignals(User) followed by Sampling and a second call. Another is to have Signals remember and reset only the level. That still leaves the test's type and segments overwritten, and those are the more damaging part. A helper wrapped around the query covers both, and both commands can share it.

Inside Signals, the arguments are now parsed before KeepingState runs. The level, the optional MercuryProcedureType and the SegmentType array are worked out first, so an unknown name still throws the same ArgumentException from Parse<T> before any state is recorded. The lambda then calls ExtraSignals and builds the output string. Instrument.AllKnownSignals().Count is read inside it, exactly as before, while the requested level and test are still in place. So if that count ever depended on the level, the printed number would not move. Writing the finished string with WriteLine(string) gives the same characters as the old WriteLine(format, args).

The new signals-all command takes an optional user level, defaulting to User like signals, followed by optional segment types. For every test type from TestTypes() with no arguments, which is GetTestList() as currently offered, it calls ExtraSignals with that level, that type and the given segments. It prints one line per type: the type, the count and the signal names from the dictionary's values. With no segment types each type is asked with an empty procedure, just as "signals Service HeatFlow" would do for one type.

Deferred execution is the edge case here. TestTypes().Select(...) is lazy. If the helper returned the sequence, the ExtraSignals calls would run while it is being enumerated for printing. That happens after the finally has put the state back, and every call would leave its changes behind. Calling ToList inside the lambda forces all the queries to run while the original state is still recorded. The list of test types itself is fetched at the start of the lambda, before the first ExtraSignals call. So it reflects the level the session was at, not the one being asked about, and it also depends on the sampling mode, as the Dual-mode test types show.

Removing the side effect also removes the only way this command set offered to change the user level. Someone may have used "signals Service" for exactly that. So I add "level [user level]". With an argument it sets TheApplicationService.UserLevel through the same Parse<ApplicationUserLevel>, case-insensitive and accepting numeric strings. In every case it prints the resulting level. Changing the level becomes an explicit step, and its effect is meant to stay.

The comments need mending. The Signals comment about a single argument leaving the current test unchanged becomes a statement that nothing ExtraSignals changes survives the command. The ExtraSignals comment keeps saying its changes remain, and adds that the signals commands run it inside KeepingState, which puts them back. The Modes comment contrasting its Service default with "the signals command" now speaks of both signals commands, since both default to User.

Callers of ExtraSignals, TestTypes, CpStandards, Sampling and ResetSample keep their signatures and behaviour. None of them goes through the helper, so their results are the same. The signals output text, the defaults and the exceptions for bad names stay as they were. The only difference a user sees is that the session state survives signals, plus the two new commands.

A test should pin this down. Set a known level and a test with, say, two segments. Run Signals with "Service HeatFlow Ramp" against a StringWriter. Then assert that UserLevel, TestType and the exact Segment instances are unchanged, and that the printed line matches what ExtraSignals gives for the same arguments. A second case should feed signals-all an unknown segment name and check that nothing moved. Another should check that signals-all prints one line per entry of TestTypes(). The level command needs a check that it sets the level and that it prints it, both with and without an argument.

@@ -20,7 +20,8 @@
         public static Dictionary<int, string> ExtraSignals(ApplicationUserLevel level, MercuryProcedureType? type = null, params SegmentType[] segments)
         {
             // The changes below are made on the test service's current test, so they remain after
-            // the call returns.
+            // the call returns. The signals commands run this inside KeepingState, which puts the
+            // user level and the test's type and segments back when they finish.
             var test = Instrument.TheTestService.Current;
             // The user level is set on every call, whether or not a type is given.
             Instrument.TheApplicationService.UserLevel = level;
@@ -55,19 +56,49 @@
             return standards;
         }
 
-        /// <summary>Writes the extra signals.</summary>
+        /// <summary>Writes the extra signals, then puts back the user level and current test.</summary>
         [Command("signals", "signals [user level] [test type [segment type...]]")]
         public static void Signals(string[] args, TextWriter output)
         {
             // The first argument is the user level, User if missing. The second, if present, is
             // the test type and the rest are segment types. For example, "Service HeatFlow Ramp"
-            // gives Service, HeatFlow and [Ramp]; with a single argument the current test is left
-            // unchanged.
-            var signals = ExtraSignals(Parse(args, ApplicationUserLevel.User), args.Length > 1 ? Parse<MercuryProcedureType>(args[1]) : (MercuryProcedureType?)null,
-                args.Skip(2).Select(Parse<SegmentType>).ToArray());
+            // gives Service, HeatFlow and [Ramp]; with a single argument the current test's type
+            // and segments are not touched. Nothing ExtraSignals changes outlasts the command.
+            // The arguments are parsed first, so an unknown name throws before anything changes.
+            var level = Parse(args, ApplicationUserLevel.User);
+            var type = args.Length > 1 ? Parse<MercuryProcedureType>(args[1]) : (MercuryProcedureType?)null;
+            var segments = args.Skip(2).Select(Parse<SegmentType>).ToArray();
             // Prints the number of extra signals against all known signals, then each dictionary
-            // entry in KeyValuePair's "[key, value]" form.
-            output.WriteLine("{0} of {1}: {2}", signals.Count, Instrument.AllKnownSignals().Count, string.Join(", ", signals));
+            // entry in KeyValuePair's "[key, value]" form. The line is built inside KeepingState,
+            // so the known signals are counted while the given level and test are still in place.
+            output.WriteLine(KeepingState(() =>
+            {
+                var signals = ExtraSignals(level, type, segments);
+                return string.Format("{0} of {1}: {2}", signals.Count, Instrument.AllKnownSignals().Count, string.Join(", ", signals));
+            }));
+        }
+
+        /// <summary>Writes the extra signals of every offered test type, then puts back the user level and current test.</summary>
+        [Command("signals-all", "signals-all [user level [segment type...]]")]
+        public static void AllSignals(string[] args, TextWriter output)
+        {
+            // The first argument is the user level, User if missing, as for signals; the rest are
+            // segment types given to every test type. With no segment types each test type is
+            // asked with an empty procedure, as "signals <level> <type>" would.
+            var level = Parse(args, ApplicationUserLevel.User);
+            var segments = args.Skip(1).Select(Parse<SegmentType>).ToArray();
+            // The test types are those GetTestList() offers before anything is changed. ToList
+            // runs every query inside KeepingState; a lazy sequence would run after the state had
+            // been put back and leave its changes behind.
+            var lines = KeepingState(() => TestTypes().Select(test =>
+            {
+                var signals = ExtraSignals(level, test.Key, segments);
+                return string.Format("  {0}: {1} ({2})", test.Key, signals.Count, string.Join(", ", signals.Values));
+            }).ToList());
+            foreach (var line in lines)
+            {
+                output.WriteLine(line);
+            }
         }
 
         /// <summary>Sets the cortex's sampling mode.</summary>
@@ -93,9 +124,22 @@
         [Command("modes", "modes [user level]")]
         public static void Modes(string[] args, TextWriter output)
         {
-            // The user level defaults to Service here, whereas the signals command defaults to
+            // The user level defaults to Service here, whereas the signals commands default to
             // User.
             output.WriteLine("  " + string.Join(", ", Instrument.GetModeList(Parse(args, ApplicationUserLevel.Service))));
+        }
+
+        /// <summary>Writes the user level, after setting it if one is given.</summary>
+        [Command("level", "level [user level]")]
+        public static void Level(string[] args, TextWriter output)
+        {
+            // With an argument the level is changed and stays changed, unlike the signals
+            // commands, which put the level back when they finish.
+            if (args.Length > 0)
+            {
+                Instrument.TheApplicationService.UserLevel = Parse<ApplicationUserLevel>(args[0]);
+            }
+            output.WriteLine("  " + Instrument.TheApplicationService.UserLevel);
         }
 
         /// <summary>Writes the standards and heat flow types.</summary>
@@ -151,6 +195,30 @@
                 test.ReferencePan.PanMass.DoubleValue, test.SampleMassCal.DoubleValue, test.ReferenceMassCal.DoubleValue, test.SampleBName);
         }
 
+        /// <summary>Runs a query, then puts back the user level and the current test's type and segments.</summary>
+        private static T KeepingState<T>(Func<T> query)
+        {
+            var test = Instrument.TheTestService.Current;
+            var level = Instrument.TheApplicationService.UserLevel;
+            var type = test.TestType;
+            // The segment objects themselves are kept, so the procedure gets back the same
+            // segments with their settings, not new ones of the same types.
+            var segments = test.Procedure.Segments.ToList();
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                // Everything is put back even when the query throws part way. The type is set
+                // before the segments, in the same order ExtraSignals uses.
+                Instrument.TheApplicationService.UserLevel = level;
+                test.TestType = type;
+                test.Procedure.Segments.Clear();
+                segments.ForEach(s => test.Procedure.Segments.Add(s));
+            }
+        }
+
         private static string CpFile
         {
             // The path is built again on each read, from AllUsersInstrumentPath, a Misc folder and
